On Chinese, Japanese or Korean Windows the app cannot find its own fonts. The list of installed families uses the names the system reports in the user's language, while the automatic choices and the picker lists are written in English. So "Microsoft YaHei UI" can look missing, and the strip falls back to a generic face. The installed list is also read only once, so fonts added or removed while the app runs are ignored until a restart. Families should be recognised by either name, the list should follow the system, and fonts of removed families should not be kept.

Today `Installed` builds a case-insensitive set the first time it is asked. It walks `InstalledFontCollection.Families` and adds `f.Name` for each family. The set is never rebuilt. Everything that picks a face goes through it. `First` walks a list of wanted names and returns the first one that `Installed` accepts. `SansName`, `MonoName` and `Icons` pick their face that way. `Sans` and `Mono` check the user's chosen `Settings.FontUi` or `Settings.FontNum` against it, and the settings panel filters `UiChoices` and `NumberChoices` through it to decide which rows to offer.

The weak point is `f.Name`. GDI+ reports a family name in the user's language, so a localized system lists some of its own faces under the local name. The English name that every string in this class uses is not in the set at all. Take a Simplified Chinese system with `L.Current` at 0. `SansName` asks for "Microsoft YaHei UI" and then "Microsoft YaHei". If the set holds only the localized names, both lookups miss. `First` returns null, and the interface falls back to `FontFamily.GenericSansSerif.Name`. That is the very case the doc comment on `SansName` is meant to prevent, and it hits the languages the class takes most care over. The picker has the same problem: the row for a font that is present is probably hidden, because `Installed` says no.

The fix I want is to record each family under both names. `FontFamily.GetName(int language)` returns the name for a given language. If I add `GetName(0x0409)` next to `f.Name`, the set holds the US-English name and the localized name. The set already ignores case, so a lookup by either spelling matches. `new Font(family, ...)` in `Make` still gets the English string it gets today, and GDI+ accepts either name when it creates a font. So nothing downstream changes, except that lookups which wrongly failed now succeed. Under the new code, the Chinese example gets "Microsoft YaHei UI" from `SansName`, and the picker lists it. On an English system the two names are the same, so the set just gains duplicates that the hash set drops.

I considered matching the other way round: translate each wanted name into the local one before comparing. That would mean a table of translations in this class, and it would break for any face not in the table. Asking GDI+ for the English name covers every installed family, including ones the user may have typed into the settings. It needs no new list.

The second gap is that the set is frozen. Someone who installs a monospace face while the app is open will not see it among the number fonts until a restart. Someone who removes the face their settings name keeps getting a cached `Font` built for it, because `Sans` and `Mono` believe it is still there. `Microsoft.Win32.SystemEvents.InstalledFontsChanged` is the standard notice for this. The handler only needs to set `installed` back to null, and the next call builds the set again. I mark the field `volatile`, because the handler writes it. The handler probably runs on the UI thread through the synchronization context captured when it subscribes, but the reference should be safe to read either way. A `watching` flag makes sure the handler is attached only once. The same flag tells a first build apart from a rebuild after a change. Whether `InstalledFontCollection` itself sees new fonts inside a running process still has to be checked on a real system. I expect it does, since GDI+ listens for font changes too.

When the set is rebuilt, entries in `made` for families that have left the system are dead weight. Each one also holds a GDI handle. I drop them from the dictionary but do not dispose them. A painter can still be holding a `Font` it got earlier in the same frame; `Font mono = Fonts.Mono(...)` held across several draws is the pattern in the panel. Disposing it under the painter would throw or draw nothing. Removing it from the dictionary leaves the object valid for whoever holds it, and the finalizer frees the handle later. The family is the part of the key before the first '|', which `Make` writes as family, size and bold. Family names do not contain that character. Faces that are still installed keep their entries, so the usual case costs nothing.

`Installed` itself becomes a thin call into the routine that returns the current set, and its signature and meaning stay the same. A null or empty family still returns false, because the hash set handles both. The pruning routine calls `Installed`, which is safe because `installed` is assigned before pruning starts, so it cannot recurse into another rebuild. The class doc, which says every size is made once and kept, needs to say that this holds only while the family stays installed. The new fields need a short word on why they exist.

Edge cases to keep in mind. `GetName` may return an empty string for a family with no English record, so I skip empty names rather than add "". If a change arrives while a rebuild is in progress, the rebuild's assignment can overwrite the null. That means one stale set until the next change, which is acceptable. Icon fonts and their `SansName` fallback go through the same `Installed`, so they follow along without special handling.

A test should check that `Installed` accepts a family by its English name when the current culture would localize it, and that the localized spelling is also accepted. It should confirm that after an invalidation a removed family answers false, and that its cached entries are gone from `made` while fonts already handed out are still usable. It should also pin down that a family which stays installed keeps returning the same `Font` instance from `Make` across a rebuild.

@@ -2,11 +2,12 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using Microsoft.Win32;
 
 namespace IStateBar {
     /// <summary>
-    /// The interface, number and icon fonts. Each size is made once and kept, because the
-    /// strip and the panel ask for the same few fonts on every frame.
+    /// The interface, number and icon fonts. Each size is made once and kept while its family
+    /// stays installed, because the strip and the panel ask for the same few fonts on every frame.
     /// </summary>
     internal static class Fonts {
         public static readonly string[] UiChoices = {
@@ -21,15 +22,38 @@
         };
 
         private static readonly Dictionary<string, Font> made = new Dictionary<string, Font>();
-        private static HashSet<string> installed;
+        // Cleared when Windows reports fonts added or removed, and read again on the next ask.
+        private static volatile HashSet<string> installed;
+        private static bool watching;
+
+        // The language the family names in the choices above are written in (English, US).
+        private const int English = 0x0409;
 
         public static bool Installed(string family) {
-            if (installed == null) {
-                installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                using (InstalledFontCollection fonts = new InstalledFontCollection())
-                    foreach (FontFamily f in fonts.Families) installed.Add(f.Name);
+            return Names().Contains(family);
+        }
+
+        // Every installed family under both names GDI+ knows it by. FontFamily.Name is the
+        // name in the user's language, so a Chinese, Japanese or Korean system lists its own
+        // faces under localized names while the choices above are written in English.
+        private static HashSet<string> Names() {
+            HashSet<string> names = installed;
+            if (names != null) return names;
+            bool first = !watching;
+            if (first) {
+                watching = true;
+                SystemEvents.InstalledFontsChanged += delegate { installed = null; };
             }
-            return installed.Contains(family);
+            names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (InstalledFontCollection fonts = new InstalledFontCollection())
+                foreach (FontFamily f in fonts.Families) {
+                    names.Add(f.Name);
+                    string english = f.GetName(English);
+                    if (!string.IsNullOrEmpty(english)) names.Add(english);
+                }
+            installed = names;
+            if (!first) Forget();
+            return names;
         }
 
         /// <summary>
@@ -87,5 +111,14 @@
             }
             return font;
         }
+
+        // Fonts of families that have left the system are dropped, not disposed: a painter may
+        // still hold one for the frame in progress, and the finalizer frees the handle later.
+        private static void Forget() {
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, Font> pair in made)
+                if (!Installed(pair.Key.Substring(0, pair.Key.IndexOf('|')))) gone.Add(pair.Key);
+            foreach (string key in gone) made.Remove(key);
+        }
     }
 }
